The product screen test proves that a product named by a PRItm line cannot be deleted, but it never shows the other half of that rule: that the same product becomes deletable once nothing refers to it. A guard that blocked every deletion would still pass. Several steps also check less than the behaviour they rely on. The refused delete is checked only by its message, and the listing only by its GL description. Cover the freed-product deletion end to end, and make the existing steps confirm that refused actions leave the grid and the data unchanged.

The existing fact drives the whole product screen in one pass. It adds CTR20 with a GL code picked through the lookup and refuses CTR40 with a typed code that is not in the chart. It then adds CTR40 with a picked code, edits CTR20, filters, inserts a PRItm row naming CTR20, fails to delete CTR20, deletes CTR40, prints, and finally checks that only CTR20 remains in Product.

The weak spot is the in-use guard on delete. The test shows that pressing butDelete on CTR20 produces "This product code is been used can not delete." while the PRItm line exists. It never shows that the refusal depends on that line. If the screen refused every delete with that message, the fact would still pass, as long as CTR40's delete went through some other path. The CTR40 deletion does not settle this either, because CTR40 was never named by a PRItm line. Nothing proves that the check looks at PRItm for the selected code rather than at something broader.

I want a separate fact for that. It builds one product the same way the main fact does: it opens the screen through the menu, types code and description, picks 400100001 through CodeScreens.Pick and saves. It then inserts the PRItm line and shows the delete is refused, with one grid row left and one Product row in the database. Next it removes the PRItm line and deletes again from the same open form. The grid and the Product table should both end up empty.

I am deliberately not seeding Product with a raw INSERT. The only columns I know of are branch, code, descr and gl_code. The table may require others that the form fills in, so creating the product through the screen is the path already proven to work. For the same reason I pick the GL code through the lookup instead of typing a valid one. The existing fact only shows what happens to a typed code that is absent from the chart.

A separate fact also keeps the main one from growing another phase. Splitting the Ui.Run blocks around the Db.Exec calls follows the pattern the main fact already uses: the form is declared outside so the same open window carries across. The new fact holds the form open between the refused and the successful delete. If a delete reloaded the grid, a closed and reopened form could hide a stale-state bug.

Inside the main fact there are smaller gaps. After the refused delete of CTR20 it asserts only on Ui.LastMessage and then goes straight on to deleting CTR40. Asserting that the grid still holds two rows right after the refusal pins down that the refusal removed nothing from the grid. Today that is only implied by the later Assert.Single, and that assertion would also pass if CTR20 had vanished and CTR40 remained.

The refused save of CTR40 has a similar gap. The comment after that block says CTR40 is still in the editor after the refused save, and the next step relies on it. If the screen cleared txtPCode on a refusal, the pick and save that follow would fail or save something else, and the failure would surface far from its cause. Checking right there that txtPCode still reads CTR40 turns that comment into an assertion.

For the printed listing, the test reads the single data-source row and checks only gl_descr. That proves the lookup into the chart happened, but not that the row belongs to CTR20. I will take the single row once and check its code as well as gl_descr. The listing's table is probably built from the Product rows with the GL description joined in, so a code column is likely there; that still has to be checked against the report source. The closing assertion likewise takes the one remaining Product row. Besides the code being CTR20, it confirms the gl_code is still 400100001. That shows the description edit did not disturb the picked code, and that deleting CTR40 touched nothing of CTR20.

Here is how the refused delete looks today. With CTR20 selected and PRItm naming it, butDelete sets LastMessage to the in-use text, and the test moves on without looking at the grid. With the new lines the same state must also leave grid.Rows.Count at 2. In the new fact, once the PRItm line for PR001 is gone, the same click on CTR20 must leave grid.Rows empty, and SELECT code FROM Product must return no rows. I do not assert on LastMessage after the successful delete. Nothing in the current lines tells me whether a success message is shown, and a stale message from the earlier refusal would make such a check meaningless anyway.

The header comment describes what the file covers, so it needs a sentence about the freed product becoming deletable. No existing check is loosened. Each added assertion is either a new case or a tighter statement of something the existing steps already depend on. The new fact clears Product and PRItm and seeds the chart at its start, just as the main fact does, so it does not depend on the order the two facts run in.

@@ -3,7 +3,8 @@
  * codes, with GL codes checked against the chart that CodeScreens.Chart seeds. A typed GL code
  * absent from the chart is refused and nothing is added, while picking one through the lookup
  * fills its description label. A product named by a PRItm line cannot be deleted, and the printed
- * listing carries the GL description looked up from the chart.
+ * listing carries the GL description looked up from the chart. Once the PRItm line naming a
+ * product is removed, the same product can be deleted from the screen and from the database.
  */
 using System.Data;
 using System.Linq;
@@ -44,6 +45,7 @@
 			Ui.Click(frm, "butSave");
 			Assert.Equal("Invalid: Invalid code.", Ui.LastMessage);
 			Assert.Single(Ui.Find<UltraGrid>(frm, "ugProd").Rows);
+			Assert.Equal("CTR40", Ui.Find<TextBox>(frm, "txtPCode").Text);
 		});
 		// CTR40 is still in the editor after the refused save, so picking a valid code and saving
 		// adds it as the second row.
@@ -80,15 +82,60 @@
 			Ui.ClickRow(grid, CodeScreens.Row(grid, "code", "CTR20"));
 			Ui.Click(frm, "butDelete");
 			Assert.Contains("This product code is been used can not delete.", Ui.LastMessage);
+			Assert.Equal(2, grid.Rows.Count);
 			Ui.ClickRow(grid, CodeScreens.Row(grid, "code", "CTR40"));
 			Ui.Click(frm, "butDelete");
 			Assert.Single(grid.Rows);
 
 			Ui.Click(frm, "butPrint");
 			ReportDocument report = CodeScreens.Listing("Product Code Listing");
-			Assert.Equal("Freight income", ((DataTable)report.DataSource).Rows.Cast<DataRow>().Single()["gl_descr"]);
+			DataRow listed = ((DataTable)report.DataSource).Rows.Cast<DataRow>().Single();
+			Assert.Equal("CTR20", listed["code"]);
+			Assert.Equal("Freight income", listed["gl_descr"]);
 			frm.Close();
 		});
-		Assert.Equal("CTR20", Db.Query("Finance", "SELECT code FROM Product").Rows.Cast<DataRow>().Single()[0]);
+		DataRow left = Db.Query("Finance", "SELECT * FROM Product").Rows.Cast<DataRow>().Single();
+		Assert.Equal("CTR20", left["code"]);
+		Assert.Equal("400100001", left["gl_code"]);
+	}
+
+	[Fact]
+	public void AProductIsDeletableOnceNoPRItmLineNamesIt()
+	{
+		Db.Exec("Finance", "DELETE FROM Product; DELETE FROM PRItm");
+		CodeScreens.Chart();
+		frmProduct frm = null;
+		Ui.Run(() =>
+		{
+			Ui.Menu("Codes", "Products");
+			frm = Ui.Open<frmProduct>();
+			Ui.Find<TextBox>(frm, "txtPCode").Text = "CTR20";
+			Ui.Find<TextBox>(frm, "txtDesc").Text = "20ft container";
+		});
+		CodeScreens.Pick(frm, "butLkpGL", "400100001");
+		Ui.Run(() => Ui.Click(frm, "butSave"));
+
+		Db.Exec("Finance", "INSERT INTO PRItm (branch, doc_no, line_no, prod_code) VALUES ('HQ', 'PR001', 1, 'CTR20')");
+		Ui.Run(() =>
+		{
+			UltraGrid grid = Ui.Find<UltraGrid>(frm, "ugProd");
+			Ui.ClickRow(grid, CodeScreens.Row(grid, "code", "CTR20"));
+			Ui.Click(frm, "butDelete");
+			Assert.Contains("This product code is been used can not delete.", Ui.LastMessage);
+			Assert.Single(grid.Rows);
+		});
+		Assert.Single(Db.Query("Finance", "SELECT code FROM Product").Rows);
+
+		// With the only PRItm line gone, the same product on the same open form can be deleted.
+		Db.Exec("Finance", "DELETE FROM PRItm WHERE doc_no = 'PR001'");
+		Ui.Run(() =>
+		{
+			UltraGrid grid = Ui.Find<UltraGrid>(frm, "ugProd");
+			Ui.ClickRow(grid, CodeScreens.Row(grid, "code", "CTR20"));
+			Ui.Click(frm, "butDelete");
+			Assert.Empty(grid.Rows);
+			frm.Close();
+		});
+		Assert.Empty(Db.Query("Finance", "SELECT code FROM Product").Rows);
 	}
 }
